When a button or image-list item with children is placed inside a drop-down, the entry built for it always has its drop-down arrow hidden. Nothing on the entry then hints that it opens further items, and code that creates the provider has no way to ask for anything else.

Let whoever constructs ToolStripDropDownItemProvider choose, by passing true or false, whether the drop-down buttons that provider builds show their arrow. Constructing it without an argument must keep the arrow hidden as today. Items nested below those buttons may keep the present look.

The provider turns a button or image-list item with children into a ToolStripDropDownButton, and CreateToolStripDropDownButton sets ShowDropDownArrow to false on every one of them. That literal is the whole cause. Windows Forms has the property on by default, so hiding the arrow is a deliberate choice here, but it is made once for every user of the class, and nothing the caller can pass reaches that line.

The gap matters because of where these entries live. Inside a drop-down, an entry that opens more items sits among plain ToolStripMenuItem entries made from leaf buttons, labels and separators. With the arrow off, the button itself gives no sign that it has children. Some screens may well prefer the cleaner look, so flipping the literal to true would just swap one fixed decision for another and alter every existing drop-down. A choice with the present value as its default is the better fit.

I put the choice in the constructor and keep it in a readonly field. A settable property would also work, but it raises the question of what happens to buttons already built when the value changes later, and the provider keeps no hold on them in the method that creates them. Fixing the value at construction means every button from one provider looks the same, and there is no half-applied state to explain. I pass a plain bool because it maps one to one onto the Windows Forms property.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. ToolStripItemProvider creates its default instance with new ToolStripDropDownItemProvider(), so that form must go on compiling and giving a hidden arrow. I chain it to the new constructor with false. An optional parameter would satisfy that call too, but a real parameterless constructor is also safe for anything that creates the type by reflection or through a new() constraint.

CreateToolStripDropDownButton and the private TryGetButton that takes an IVisualToolItem are both static, so neither can read an instance field. I make both of them instance methods. The override that takes a ButtonVisualToolItem is already an instance member and casts its argument to IVisualToolItem before calling, so the call binds to the same private overload as before. Passing the flag along as an extra argument would keep them static, but it would only thread a value through that the object already holds.

Take a button with two children. Today it yields a ToolStripDropDownButton whose ShowDropDownArrow is false, whatever the caller wants. Afterwards a provider built with no argument, or with false, yields exactly that, and one built with true yields the same kind of button with ShowDropDownArrow true. A separator becomes a ToolStripMenuItem in every case, because the flag is read only where the drop-down button is created.

There is one limit I want stated in the comments. Each button gets a fresh ToolStripItemProvider to map its own children, and that provider falls back to a default ToolStripDropDownItemProvider, so buttons further down still hide their arrow even when the outer provider was asked to show it. Carrying the choice downwards would need ToolStripItemProvider to accept it, which is a change to another class and a separate decision. I keep the line that attaches it as it is and say in the parameter's documentation that the setting covers only the buttons this provider creates. The summary on the creation method and the header comment also need adjusting, since an unconditional hidden arrow is no longer the full story.

A test should map an item with two children through three providers, built with no argument, with false and with true, and check that ShowDropDownArrow is false, false and true. It should also map a childless button with true and confirm that a ToolStripMenuItem still comes back. A last case could map a grandchild level under a provider built with true and pin that its arrow stays hidden, so that any later decision to carry the setting down is made on purpose.

@@ -3,7 +3,8 @@
  * buttons and image-list items, labels and separators become ToolStripMenuItem. Buttons or
  * image-list items with children become a ToolStripDropDownButton fed from the visual item, and
  * link labels produce nothing. ToolStripItemProvider creates this provider by default for items
- * that have a parent.
+ * that have a parent. The arrow of a ToolStripDropDownButton is hidden unless the provider is
+ * constructed to show it.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,29 @@
 {
     internal class ToolStripDropDownItemProvider : VisualToolItemProvider<ToolStripDropDownItem>
     {
+        private readonly bool _ShowDropDownArrow;
+
+        /// <summary>
+        /// Creates a provider whose drop-down buttons hide their arrow.
+        /// </summary>
+        public ToolStripDropDownItemProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose drop-down buttons show or hide their arrow as requested.
+        /// </summary>
+        /// <param name="showDropDownArrow">
+        /// True to show the arrow that marks an entry as having children, false to hide it. This
+        /// covers only the buttons created by this provider. Their children are mapped by a
+        /// provider of their own, which keeps the default.
+        /// </param>
+        public ToolStripDropDownItemProvider(bool showDropDownArrow)
+        {
+            _ShowDropDownArrow = showDropDownArrow;
+        }
+
         protected override bool TryGetButton(VisualToolItems.Controllers.ButtonVisualToolItem value, out ToolStripDropDownItem result)
         {
             return TryGetButton((VisualToolItems.Controllers.IVisualToolItem)value, out result);
@@ -40,20 +64,20 @@
         }
 
         /// <summary>
-        /// Builds a drop-down button with its arrow hidden. It attaches a fresh
-        /// ToolStripItemProvider for mapping the children, then attaches the visual item itself as
-        /// the items source.
+        /// Builds a drop-down button, with its arrow shown or hidden as chosen when this provider
+        /// was constructed. It attaches a fresh ToolStripItemProvider for mapping the children,
+        /// then attaches the visual item itself as the items source.
         /// </summary>
-        private static ToolStripDropDownItem CreateToolStripDropDownButton(VisualToolItems.Controllers.IVisualToolItem value)
+        private ToolStripDropDownItem CreateToolStripDropDownButton(VisualToolItems.Controllers.IVisualToolItem value)
         {
             ToolStripDropDownButton returnValue = ComponentProvider.Default.CreateComponent<ToolStripDropDownButton>();
-            returnValue.ShowDropDownArrow = false;
+            returnValue.ShowDropDownArrow = _ShowDropDownArrow;
             Extensible.Adapters.ToolStripDropDownButtonItemProviderAdapter.AddItemProviderAdapter(returnValue, new ToolStripItemProvider());
             Extensible.Adapters.ToolStripDropDownButtonItemsSourceAdapter.AddItemsSourceAdapter(returnValue, value);
             return returnValue;
         }
 
-        private static bool TryGetButton(VisualToolItems.Controllers.IVisualToolItem value, out ToolStripDropDownItem result)
+        private bool TryGetButton(VisualToolItems.Controllers.IVisualToolItem value, out ToolStripDropDownItem result)
         {
             result = null;
 
